A spatial context carries a coordinate system name and WKT, and the class already defines a Default/Wkt/Mentor type enum, but it cannot say which kind of coordinate system it actually holds. There is also no way to get the numeric EPSG code out of a name such as "EPSG:4326" or "4326". The existing EPSG check accepts any text after the "EPSG:" prefix, so "EPSG:x" counts as EPSG. Users of the class should be able to ask for the coordinate system's kind, including EPSG, and read a validated EPSG code.

Today the class is a plain bag of fields: Name, Description, CoordinateSystem, CoordinateSystemWkt, the extent and tolerances. The nested CoordinateSystemType enum has three members, Default, Wkt and Mentor, and other code already uses it to mark overrides. A raster item, for example, sets its override to Mentor. Yet SpatialContextInfo itself never works out which of these applies to its own CoordinateSystem and CoordinateSystemWkt. Every consumer would have to repeat that reasoning. The only classification logic in the class is the private helper IsEPSGCodeRepresentation, and nothing public reaches it.

That helper also has a real flaw, and its own comment documents it. With no WKT and a non-empty name, it returns true as soon as the name is longer than five characters and starts with "EPSG:" in any case. The characters after the colon are never examined. So "epsg:4326" returns true, but so do "EPSG:x" and "EPSG:4326abc". Without the prefix, the name must be made up only of characters that char.IsDigit accepts, so "4326" returns true and "4326a" returns false. There is no way to get the number back out. Anyone who needs the code has to parse the string again and repeat the same prefix rules.

I want the parsing to live in one place that both validates and yields the code. I'll add a static TryParseEPSGCode(coordSysName, wktData, out int code) that keeps the existing gate: an empty name or any WKT gives false with a code of zero. It keeps the prefix test exactly as written, the same length-greater-than-five condition and the same case-insensitive letters plus colon. The difference is that a matching prefix now only moves the start index to 5 instead of returning true. The digit loop then runs from that start, so the text after "EPSG:" must be digits just as a bare name must. Finally int.TryParse with NumberStyles.None and the invariant culture converts the remainder. IsEPSGCodeRepresentation keeps its name and signature and simply forwards to the new parser and drops the code. The parse needs System.Globalization, so that using goes at the top beside the FDO one.

I considered leaving the prefix early-return in place and doing a separate parse only for the public accessor. That would leave two answers to "is this EPSG": the helper would still say yes to "EPSG:x" while the accessor said no. Folding both into one routine keeps them consistent. I also switch the digit test from char.IsDigit to an explicit '0' to '9' range. char.IsDigit accepts non-ASCII decimal digits that int.TryParse would reject, and a name that passes the loop but fails the parse would be a confusing half-state. With ASCII-only digits, the only remaining way to reach a failed parse is a number too large for an int. Returning false there is correct, because no EPSG code is that large.

On top of the parser I add two public members. GetCoordinateSystemType returns Wkt whenever CoordinateSystemWkt is non-empty, so WKT wins over any name. It returns Default when there is no WKT and CoordinateSystem is null or empty, which covers both the protected constructor's nulls and the public constructor's empty strings. It returns Epsg when the name parses as an EPSG code, and Mentor for any other name. TryGetEPSGCode(out int code) applies the parser to this instance's CoordinateSystem and CoordinateSystemWkt.

To report EPSG, the enum gains Epsg = 3, appended after Mentor. Default, Wkt and Mentor keep their values, so code that assigns Mentor, or any stored integer for the existing members, still means the same thing. A switch elsewhere over this enum might now meet the new value, but only from GetCoordinateSystemType, which nobody calls yet. The header comment gains a sentence about the new classification so it still describes the class.

Two examples. With CoordinateSystem "EPSG:x" and empty WKT, the present helper returns true. Under the new lines the start index moves to 5, the loop meets 'x' and the result is false, so GetCoordinateSystemType reports Mentor and TryGetEPSGCode gives false with code 0. With "epsg:4326", both old and new say EPSG; the new code also yields 4326, and GetCoordinateSystemType returns Epsg. A bare "4326" behaves the same way and yields 4326.

Edge cases I have checked against the lines. "EPSG:" alone has length 5, so the prefix is not skipped and the loop fails at 'E', as before. "EPSG:4326" with non-empty WKT is rejected by the gate and classified as Wkt. A name like "LL84" fails the loop at 'L' and is classified as Mentor. A bare digit string too long for an int used to return true and now returns false, which I regard as a correction rather than a regression. The existing "4326a" case still returns false.

A test should pin down the classification order: WKT beats an EPSG-looking name, and an empty name with no WKT is Default. It should cover the prefix in mixed case, "EPSG:x" and "EPSG:4326abc" now being rejected, "EPSG:" alone, a bare numeric code, an overflowing numeric string, and a non-ASCII digit name. In every case TryGetEPSGCode should return the expected code, or zero on failure.

@@ -1,8 +1,10 @@
 /*
  * Holds one spatial context's settings as public fields, using FDO's extent type. The public
  * constructor fills unset fields with empty strings, a static extent, zero tolerances and
- * inactive. The protected one leaves strings null.
+ * inactive. The protected one leaves strings null. It can also classify its coordinate system
+ * as WKT, an EPSG code or a Mentor code name, and read the numeric EPSG code.
  */
+using System.Globalization;
 using OSGeo.FDO.Commands.SpatialContext;
 
 namespace Autodesk.MapGuide.Studio.SpatialContextUI
@@ -13,7 +15,8 @@
         {
             Default = 0,
             Wkt = 1,
-            Mentor = 2
+            Mentor = 2,
+            Epsg = 3
         }
 
         public string Name;
@@ -42,38 +45,72 @@
             this.ZTolerance = 0;
             this.IsActive = false;
         }
+
+        // Classifies the coordinate system held by this context. WKT text wins over the name,
+        // an empty name with no WKT is the default, an EPSG code name is Epsg and any other
+        // name is taken as a Mentor code.
+        public CoordinateSystemType GetCoordinateSystemType()
+        {
+            if (!string.IsNullOrEmpty(this.CoordinateSystemWkt))
+                return CoordinateSystemType.Wkt;
+
+            if (string.IsNullOrEmpty(this.CoordinateSystem))
+                return CoordinateSystemType.Default;
+
+            if (IsEPSGCodeRepresentation(this.CoordinateSystem, this.CoordinateSystemWkt))
+                return CoordinateSystemType.Epsg;
+
+            return CoordinateSystemType.Mentor;
+        }
+
+        // Reads the numeric EPSG code of this context's coordinate system. Returns false and a
+        // code of zero when the context carries WKT or its name is not an EPSG code.
+        public bool TryGetEPSGCode(out int code)
+        {
+            return TryParseEPSGCode(this.CoordinateSystem, this.CoordinateSystemWkt, out code);
+        }
             
         // Helper function to determine if a CoordSysName and a WKT provided is in EPSG format..
         bool IsEPSGCodeRepresentation(string coordSysName, string wktData )
         {
-            // Only a name with no accompanying WKT can qualify, so an empty name or any WKT text
-            // returns false.
+            int code;
+            return TryParseEPSGCode(coordSysName, wktData, out code);
+        }
+
+        // Parses an EPSG code out of a coordinate system name. Only a name with no accompanying
+        // WKT can qualify, so an empty name or any WKT text returns false with a code of zero.
+        static bool TryParseEPSGCode(string coordSysName, string wktData, out int code)
+        {
+            code = 0;
             if ( string.IsNullOrEmpty(coordSysName) || !string.IsNullOrEmpty(wktData))
                 return false;
 
-            // Accepts a case-insensitive "EPSG:" prefix with at least one more character, which is
-            // not checked. For example, "epsg:4326" and "EPSG:x" return true, while "EPSG:" alone
-            // falls through and fails the digit loop at 'E'.
+            // A case-insensitive "EPSG:" prefix is skipped when at least one character follows
+            // it; the rest must then be digits. For example, "epsg:4326" gives 4326, while
+            // "EPSG:x" fails, and "EPSG:" alone is not skipped and fails the digit loop at 'E'.
+            int nStart = 0;
             if ( coordSysName.Length > 5 &&
                  (coordSysName[0] == 'E' || coordSysName[0] == 'e') &&
                  (coordSysName[1] == 'P' || coordSysName[1] == 'p') &&
                  (coordSysName[2] == 'S' || coordSysName[2] == 's') &&
                  (coordSysName[3] == 'G' || coordSysName[3] == 'g') &&
                  coordSysName[4] == ':')
-                return true;
+                nStart = 5;
 
-            // Otherwise the whole name must be digits, so "4326" returns true and "4326a" returns
-            // false.
-            int nPos = 0;
+            // The remainder must be ASCII digits that fit an int, so "4326" gives 4326 and
+            // "4326a" returns false.
+            int nPos = nStart;
             while ( nPos < coordSysName.Length)
             {
-                if (!char.IsDigit(coordSysName, nPos))
+                char c = coordSysName[nPos];
+                if (c < '0' || c > '9')
                     return false;
 
                 nPos++;
             }
 
-            return true;
+            return int.TryParse(coordSysName.Substring(nStart), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out code);
         }
     }
 }
